Equipment rules: slot 1 takes weapons, slot 2 armor, slots 3 and 4 accessories. These rules live only in comments. Nothing tells the UI which slot an item type such as "piercing" or "heavy" belongs to, or whether an item may go in a given hero slot. Each screen has to hard-code the type strings again. A single, shared way to answer both questions is wanted.

The `Equip` class already knows the equipment vocabulary, but only for display. `GetItemType` turns "normal", "piercing" and "magical" into weapon names, "light" and "heavy" into armor names, and "accessory" into its own name. `ConvertTypeToSlot` folds a hero's slot number so that 3 and 4 both become 3. The class comment states the layout: slot 1 weapon, 2 armor, 3 and 4 accessories. No member links an item type to a slot. So `GetItemType("piercing")` yields "Bow", but nothing yields "this goes in slot 1". A panel that filters items for a hero slot, or greys out a wrong pick, has to repeat the type strings and the rule.

I want two things. First, the slot an item type goes in. Second, a yes/no check for a hero slot number and an item type. I put the type groups as private arrays next to `GRADE_NAME` and `GRADE_COLOR`, in the same style. I put the two methods right after the grade helpers. The check reuses `ConvertTypeToSlot`, so the rule that both accessory slots take slot-3 items still lives in one place. I considered taking the strings from the `UI.Hero` vocabulary arrays, since the weapon types are the attack types. Those arrays are private to another nested class, though, and the armor and accessory words are not there, so `Equip` keeps its own list.

Edge cases. An unknown or null type gives slot 0. `Array.IndexOf` with null returns -1, so no exception. The check then returns false. `ConvertTypeToSlot` maps anything from 3 upward to 3, so slot 7 would look like an accessory slot. I therefore limit the check to hero slots 1 through 4. Slot 0 or a negative number fails as well. Nothing else changes: `GetItemType`, the grade helpers and `ConvertTypeToSlot` behave exactly as before, and no existing caller is affected.

Examples. Slot 4 with "accessory": `ConvertTypeToSlot(4)` is 3 and the type's slot is 3, so the item fits. Today there is no call that answers this. Slot 2 with "piercing": the type's slot is 1, the folded slot is 2, so it does not fit. Slot 5 with "accessory" is rejected by the range limit, even though `ConvertTypeToSlot(5)` would give 3.

A test should pin down that each of the six known types maps to its slot. Unknown, empty and null types should give 0. The accessory type should fit both slots 3 and 4. Slots 0 and 5 should reject every type.

@@ -230,6 +230,11 @@
 		static readonly string[] GRADE_NAME  = { "Common", "Uncommon", "Rare", "Epic", "Legendary" };
 		static readonly string[] GRADE_COLOR = { "[ffffff]", "[7fff7f]", "[5fafff]", "[c07fff]", "[ffbf3f]" };
 
+		// Item types of each equip slot, as the tables name them.
+		static readonly string[] WEAPON_TYPE = { "normal", "piercing", "magical" };
+		static readonly string[] ARMOR_TYPE  = { "light", "heavy" };
+		const string ACCESSORY_TYPE = "accessory";
+
 		/// <summary>The equip slot of a hero's slot number: both accessory slots take slot 3 items.</summary>
 		public static int ConvertTypeToSlot(int type)
 		{
@@ -245,6 +250,31 @@
 		public static string GetItemGradeColor(int grade)
 		{
 			return GRADE_COLOR[Math.Min(Math.Max(grade - 1, 0), GRADE_COLOR.Length - 1)];
+		}
+
+		/// <summary>The equip slot (1 weapon, 2 armor, 3 accessory) an item type goes in; 0 for an unknown type.</summary>
+		public static int GetSlotOfItemType(string type)
+		{
+			if (Array.IndexOf(WEAPON_TYPE, type) >= 0)
+			{
+				return 1;
+			}
+			if (Array.IndexOf(ARMOR_TYPE, type) >= 0)
+			{
+				return 2;
+			}
+			return type == ACCESSORY_TYPE ? 3 : 0;
+		}
+
+		/// <summary>Whether an item of type fits a hero's slot number (1 to 4; 3 and 4 both take accessories).</summary>
+		public static bool IsItemTypeForSlot(int slot, string type)
+		{
+			if (slot < 1 || slot > 4)
+			{
+				return false;
+			}
+			int itemSlot = GetSlotOfItemType(type);
+			return itemSlot != 0 && itemSlot == ConvertTypeToSlot(slot);
 		}
 
 		public static string GetItemType(string type)
